Updating, issuing and unissuing work on one drawing at a time, and they report failure poorly when a caller has many. A single stale drawing makes the update throw, so a simple loop ends there. Issuing and unissuing only answer false, although the host sends back a code saying why. Callers should be able to hand over a set of drawings for each of the three operations, have every one attempted, and get back in order what happened to each, including the reason for a failure. A set containing a null drawing should be rejected before anything is sent. The single-drawing calls must behave exactly as they do now.

The three operations that change the state of a drawing as a whole, UpdateDrawing, IssueDrawing and UnissueDrawing, all have the same shape. Each sends the drawing's id through DbOperation with a different query type and receives two answers: the bool that says whether the host accepted the request, and the return code in returnValue. What they do with those answers differs, and that is where a caller with more than one drawing gets into trouble.

UpdateDrawing switches on the return code. Stale numbering, an open editor and any unknown code all become exceptions, and only DOT_GR_OPERATION_OK returns normally. For a single drawing that is reasonable. For a list it means the caller has to wrap every call in a try block and turn exception types back into reasons, or else accept that the first bad drawing ends the run.

IssueDrawing and UnissueDrawing have the opposite fault. They declare returnValue, pass it to DbOperation and then never look at it. The caller gets false and nothing more, so a drawing refused because its numbering is stale looks the same as one refused for any other reason. The information has already arrived in the process and is thrown away one line later.

Take two drawings with ids 11 and 12, where the host answers the update of 11 with DOT_GR_ERROR_NUMBERING_NOT_UPTODATE and would accept 12. Today a plain loop calls UpdateDrawing for 11, gets CannotPerformOperationNumberingNotUpToDate, and 12 is never requested. With UpdateDrawings the caller receives two pairs, 11 with NUMBERING_NOT_UP_TO_DATE and 12 with SUCCEEDED. If the host refuses to issue 11 with the same code, IssueDrawing gives false now and still gives false afterwards, while IssueDrawings gives the reason beside the drawing.

The simplest alternative is a batch method that loops over the existing public methods and catches exceptions. I don't like it: for issue and unissue the reason is already lost by the time the bool comes back, and for update it would mean throwing and catching for an ordinary, expected result. It is better to translate the host's answer once, below the public methods, and let each of them decide how to present it. That is the job of RequestDrawingOperation, which returns a DrawingOperationOutcome.

The translation has to respect a difference between the operations. An accepted issue or unissue returns true today whatever the code says, because the code is ignored. An update is judged by its code even when the request was accepted. If I used one rule for all three, one of the single calls would quietly change its result. So the helper returns SUCCEEDED straight away for an accepted request that is not DRAWING_UPDATE, and reads the code in every other case.

There is an odd corner in the update: an OK code together with a flag that says the request was not accepted. The present switch returns ok there, which is false. I keep that as its own outcome, REFUSED, which UpdateDrawing turns back into false. The same value fits an issue that is turned down with an OK code, since the host has then given no reason. Folding it into UNEXPECTED_ERROR would make UpdateDrawing throw where it now returns false.

DOT_GR_ERROR_DRAWING_NOT_UPTODATE also needs care. The update switch has no case for it, so it falls to the default and throws GarlaDorDrawingsApplicationException. It deserves its own outcome, because for issuing it is probably a useful thing to know, but UpdateDrawing must not start treating it differently. Leaving DRAWING_NOT_UP_TO_DATE out of the rewritten switch sends it to the same default and the same message. The two editor codes, DOT_GR_ERROR_DRAWING_EDITOR_MUST_BE_CLOSED and DOT_GR_ERROR_DRAWING_IS_ACTIVE, already share an exception, so they share one outcome as well.

For the result I return a list of pairs in input order rather than a dictionary. A dictionary would depend on how Drawing defines equality and would fail or merge entries if the same drawing appears twice. With the list, a repeated drawing is simply requested twice and reported twice. A single bool for the whole set would repeat the fault that IssueDrawing has now, and a list of failures alone would leave the caller to work out which drawings went through.

The set is copied into a list before the first request. That matters for two reasons. A lazily produced sequence may depend on the state that the operation itself changes, so reading it while issuing is asking for surprises. And a null entry found halfway would leave some drawings issued and the caller with an exception in place of the outcomes. With the copy, a null drawing leads to an ArgumentException before anything reaches the host, and a null sequence fails in the List constructor, also before any request. An empty set gives an empty list.

I considered stopping the run once the host says that the editor must be closed, since the remaining updates will probably meet the same answer. I leave it out. The promise that every drawing is attempted is easier to rely on, and the price is one short request per drawing. An exception from the host call itself is not turned into an outcome either: it propagates, because a broken connection is not a statement about any single drawing.

The enum and the three public methods are new names, so nothing existing has to move. The host tests, as I know them, assert that handler.IssueDrawing(drawing) is true, and that continues to hold because an accepted issue maps to SUCCEEDED and the method compares against exactly that. The signatures of the single calls do not change. The remarks on UpdateDrawing gain a sentence pointing to UpdateDrawings, since someone about to loop over it and catch exceptions should learn of the other way there.

Tests should first pin the single calls. UpdateDrawing should throw the numbering exception for a stale drawing, the editor exception for both editor codes, and the application exception for a drawing-not-up-to-date code, and return false for an OK code without acceptance. IssueDrawing and UnissueDrawing should return the acceptance flag, including the case where the request is accepted with a code other than OK. These are the places where sharing the translation could go wrong.

For the sets, the most valuable case is a failing drawing placed before a good one: both must appear, in order, and the good one must really be updated or issued. Beside that I want a set with a null in last position, where no request at all may have been made, a set naming the same drawing twice, and an empty set. If the test host can refuse an issue with a chosen code, a case for each outcome would tie the reasons to the codes for good.

@@ -47,6 +47,36 @@
 			BY_COMMIT
 		}
 		/// <summary>
+		/// Outcomes of updating, issuing or unissuing one drawing
+		/// </summary>
+		public enum DrawingOperationOutcome
+		{
+			/// <summary>
+			/// The operation was carried out
+			/// </summary>
+			SUCCEEDED,
+			/// <summary>
+			/// The operation was not accepted and no reason was given
+			/// </summary>
+			REFUSED,
+			/// <summary>
+			/// The numbering of the model objects in the drawing is not up to date
+			/// </summary>
+			NUMBERING_NOT_UP_TO_DATE,
+			/// <summary>
+			/// The drawing itself must be updated first
+			/// </summary>
+			DRAWING_NOT_UP_TO_DATE,
+			/// <summary>
+			/// The operation is not possible while a drawing is open
+			/// </summary>
+			EDITOR_MUST_BE_CLOSED,
+			/// <summary>
+			/// The operation failed with any other error
+			/// </summary>
+			UNEXPECTED_ERROR
+		}
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public DrawingHandler()
@@ -81,6 +111,57 @@
 			}
 			
 			return dbQueryOk;
+		}
+
+		/// <summary>
+		/// Sends an update, issue or unissue request for one drawing and translates the answer of
+		/// the host into an outcome.
+		/// </summary>
+		private static DrawingOperationOutcome RequestDrawingOperation(QueryTypeEnum operationType, Drawing drawing)
+		{
+			int parameter2 = 0;
+			bool accepted = DbOperation(operationType, drawing.Identifier.ID, ref parameter2, out int returnValue);
+			// An accepted issue or unissue has succeeded whatever the return code says. An update
+			// is decided by the return code, even if the request was accepted.
+			if (accepted && operationType != QueryTypeEnum.DRAWING_UPDATE)
+			{
+				return DrawingOperationOutcome.SUCCEEDED;
+			}
+			switch ((ReturnValuesEnum)returnValue)
+			{
+				case ReturnValuesEnum.DOT_GR_ERROR_NUMBERING_NOT_UPTODATE:
+					return DrawingOperationOutcome.NUMBERING_NOT_UP_TO_DATE;
+				case ReturnValuesEnum.DOT_GR_ERROR_DRAWING_NOT_UPTODATE:
+					return DrawingOperationOutcome.DRAWING_NOT_UP_TO_DATE;
+				case ReturnValuesEnum.DOT_GR_ERROR_DRAWING_EDITOR_MUST_BE_CLOSED:
+				case ReturnValuesEnum.DOT_GR_ERROR_DRAWING_IS_ACTIVE:
+					return DrawingOperationOutcome.EDITOR_MUST_BE_CLOSED;
+				case ReturnValuesEnum.DOT_GR_OPERATION_OK:
+					return accepted ? DrawingOperationOutcome.SUCCEEDED : DrawingOperationOutcome.REFUSED;
+				default:
+					return DrawingOperationOutcome.UNEXPECTED_ERROR;
+			}
+		}
+
+		/// <summary>
+		/// Requests the operation for every drawing in turn. A failed drawing does not stop the rest.
+		/// </summary>
+		private static List<KeyValuePair<Drawing, DrawingOperationOutcome>> RequestDrawingOperations(QueryTypeEnum operationType, IEnumerable<Drawing> drawings)
+		{
+			// The whole set is read and checked before the first request, so a bad entry cannot
+			// leave the operation half done.
+			List<Drawing> batch = new List<Drawing>(drawings);
+			if (batch.Any(x => x == null))
+			{
+				throw new System.ArgumentException("The set of drawings must not contain a null drawing.", nameof(drawings));
+			}
+
+			List<KeyValuePair<Drawing, DrawingOperationOutcome>> outcomes = new List<KeyValuePair<Drawing, DrawingOperationOutcome>>();
+			foreach (Drawing drawing in batch)
+			{
+				outcomes.Add(new KeyValuePair<Drawing, DrawingOperationOutcome>(drawing, RequestDrawingOperation(operationType, drawing)));
+			}
+			return outcomes;
 		}
 
 		private static Identifier GetActiveDrawingIdentifier()
@@ -475,6 +556,7 @@
 		/// <remarks>
 		/// The numbering of the model objects that the drawing contains must be up-to-date,
 		/// otherwise updating the drawing will fail.
+		/// Use <see cref="UpdateDrawings"/> to update several drawings without stopping at a failure.
 		/// </remarks>
 		/// <param name="drawing">The drawing that should be updated.</param>
 		/// <returns>true if successful, false otherwise.</returns>
@@ -482,22 +564,18 @@
 		/// <exception cref="GarlaDor.Drawing.GarlaDorDrawingsApplicationException"></exception>
 		public bool UpdateDrawing(Drawing drawing)
 		{
-			int parameter2 = 0;
-			int returnValue = 0;
-			bool ok = DbOperation(QueryTypeEnum.DRAWING_UPDATE, drawing.Identifier.ID, ref parameter2, out returnValue);
-			// Outcome is decided by the host's return code, not by the success flag. Only
-			// OPERATION_OK returns normally; every other code throws, so false can only come from
-			// a success flag that disagrees with an OK code.
-			switch ((ReturnValuesEnum)returnValue)
-			{
-				case ReturnValuesEnum.DOT_GR_ERROR_NUMBERING_NOT_UPTODATE:
+			// Every error code of the host throws. False can only come from a request that was
+			// not accepted although its return code is OK.
+			switch (RequestDrawingOperation(QueryTypeEnum.DRAWING_UPDATE, drawing))
+			{
+				case DrawingOperationOutcome.NUMBERING_NOT_UP_TO_DATE:
 					throw new CannotPerformOperationNumberingNotUpToDate("In order to update the drawing, the numbering must be up to date.");
-				case ReturnValuesEnum.DOT_GR_ERROR_DRAWING_EDITOR_MUST_BE_CLOSED:
-				// Both editor-open codes map to the same exception.
-				case ReturnValuesEnum.DOT_GR_ERROR_DRAWING_IS_ACTIVE:
+				case DrawingOperationOutcome.EDITOR_MUST_BE_CLOSED:
 					throw new CannotPerformOperationDrawingEditorMustBeClosedException("In order to update the drawing, there must be no opened drawings in GarlaDor.");
-				case ReturnValuesEnum.DOT_GR_OPERATION_OK:
-					return ok;
+				case DrawingOperationOutcome.SUCCEEDED:
+					return true;
+				case DrawingOperationOutcome.REFUSED:
+					return false;
 				default:
 					throw new GarlaDorDrawingsApplicationException("Unexpected error during UpdateDrawing.");
 			}			
@@ -514,9 +592,7 @@
 		/// <returns>True if successful, false otherwise.</returns>
 		public bool IssueDrawing(Drawing drawing)
 		{
-			int parameter2 = 0;
-			int returnValue = 0;
-			return DbOperation(QueryTypeEnum.DRAWING_ISSUE, drawing.Identifier.ID, ref parameter2, out returnValue);
+			return RequestDrawingOperation(QueryTypeEnum.DRAWING_ISSUE, drawing) == DrawingOperationOutcome.SUCCEEDED;
 		}
 
 		/// <summary>
@@ -526,9 +602,7 @@
 		/// <returns>True if successful, false otherwise.</returns>
 		public bool UnissueDrawing(Drawing drawing)
 		{
-			int parameter2 = 0;
-			int returnValue = 0;
-			return DbOperation(QueryTypeEnum.DRAWING_UNISSUE, drawing.Identifier.ID, ref parameter2, out returnValue);
+			return RequestDrawingOperation(QueryTypeEnum.DRAWING_UNISSUE, drawing) == DrawingOperationOutcome.SUCCEEDED;
 		}
 
 		/// <summary>
@@ -554,5 +628,35 @@
 
 			return identifiers;
 		}
+
+		/// <summary>
+		/// Update the given drawings. Every drawing is attempted, even if an earlier one fails.
+		/// </summary>
+		/// <param name="drawings">The drawings that should be updated. Must not contain null.</param>
+		/// <returns>Each drawing with its outcome, in the order given.</returns>
+		public List<KeyValuePair<Drawing, DrawingOperationOutcome>> UpdateDrawings(IEnumerable<Drawing> drawings)
+		{
+			return RequestDrawingOperations(QueryTypeEnum.DRAWING_UPDATE, drawings);
+		}
+
+		/// <summary>
+		/// Issue the given drawings. Every drawing is attempted, even if an earlier one fails.
+		/// </summary>
+		/// <param name="drawings">The drawings that should be issued. Must not contain null.</param>
+		/// <returns>Each drawing with its outcome, in the order given.</returns>
+		public List<KeyValuePair<Drawing, DrawingOperationOutcome>> IssueDrawings(IEnumerable<Drawing> drawings)
+		{
+			return RequestDrawingOperations(QueryTypeEnum.DRAWING_ISSUE, drawings);
+		}
+
+		/// <summary>
+		/// Unissue the given drawings. Every drawing is attempted, even if an earlier one fails.
+		/// </summary>
+		/// <param name="drawings">The drawings that should be unissued. Must not contain null.</param>
+		/// <returns>Each drawing with its outcome, in the order given.</returns>
+		public List<KeyValuePair<Drawing, DrawingOperationOutcome>> UnissueDrawings(IEnumerable<Drawing> drawings)
+		{
+			return RequestDrawingOperations(QueryTypeEnum.DRAWING_UNISSUE, drawings);
+		}
 	}
 }
